The constant velocity of an HD source can only be entered as a speed and a direction. Current data from measurements or other models usually comes as east and north components, so users have to convert by hand. Nothing says which way the direction angle is read either. Boundary setups therefore risk ending up with the flow pointing the wrong way. The HD source should let the constant velocity be read and set as components. Those components must stay consistent with the stored speed and direction, and the angle convention they rely on must be stated.

The HD source part keeps its constant velocity as two independent doubles, `_velocityConstValue` and `_directionConstValue`. Each has a plain property whose setter hands the value and the property name to `Set`. That is the whole of the velocity model today. There is no other view of the vector and no comment saying what unit the direction is in or from which axis it is measured.

The gap is a real one for a boundary editor. Anyone who has an east/north pair must work out the speed as a square root and the direction as an arctangent with the right quadrant, then type both in. That conversion is easy to get wrong, especially the quadrant and the choice between "from north, clockwise" and "from east, counter-clockwise". The flow can come out mirrored or rotated by ninety degrees without anything flagging it. Because the class is the single place that knows both values, it is the natural owner of the conversion.

I do not want to change what is stored. `VelocityConstValue` and `DirectionConstValue` are what a boundary holds today. They are probably what gets written to setup files and what the engine reads, so a stored format built on components is out of the question. The components have to be a derived view. They are computed from the two stored fields when read, and when written they are turned back into a speed and a direction that go through the existing setters. That way `Set` is still the only path by which state changes. Whatever change reporting `Set` does still happens under the names "VelocityConstValue" and "DirectionConstValue". A boundary that holds this part through `HoldPart` under "HDSource" sees exactly the notifications it sees now.

The convention has to be fixed explicitly. I read the direction as degrees, measured clockwise from north, pointing the way the current flows. This is the usual nautical reading for currents and probably what the engine expects. That still has to be checked against how the setup files are consumed. With that reading the east component is speed times the sine of the angle and the north component is speed times the cosine. Going back, speed is the root of the sum of squares and direction is `Math.Atan2(x, y)`. The arguments are in that order, east first, which is what turns the standard counter-clockwise-from-east arctangent into clockwise-from-north. I will state the convention on the direction property itself and on the new members, so the next reader does not have to reverse-engineer it.

A second design question is how the component setters should behave on their own. I considered storing the last entered components so that setting X and then Y would not round-trip through trigonometry. That would introduce state that can drift from the stored speed and direction, and saved data would not carry it. Instead, each component setter reads the other component from the current speed and direction and recomposes both. Setting X keeps the present Y, and setting Y keeps the present X. For callers that have both numbers at hand I also provide a single method that takes the pair, so they avoid the intermediate state and the extra notifications. A matching method hands out both components in one call for readers that want them together.

The zero vector needs care. When both components are zero the speed becomes zero, and the arctangent of (0, 0) carries no information. Overwriting the direction with it would silently throw away the direction the user had set. So when the new speed is zero, only the speed is written and the direction is left alone. This also matters for the component-by-component path. If the speed is zero and the user sets X to 1, the current Y reads as zero, so the result is speed 1 and direction 90. If they then set Y to 1, X reads back as sin(90°), which is 1, so the result is speed √2 and direction 45. That is what one expects.

The arctangent returns values in [-180, 180] once converted to degrees. Storing -90 for a westward current would be legal but inconsistent with anything entered by hand, which is presumably in [0, 360). A small normaliser folds the angle into [0, 360). It adds 360 to negative remainders. It also guards the case where a tiny negative value plus 360 rounds to exactly 360.0, which it maps to 0. The normaliser is only applied to directions computed from components. The existing `DirectionConstValue` setter keeps accepting whatever it accepted before, because changing that would alter behaviour for saved data and for current callers.

Some concrete values help. With a speed of 2 and a direction of 90, the present code offers nothing but those two numbers. The new getters give an east component of 2 and a north component of about 1.2e-16, the floating-point residue of cos(90°). Setting the components to (3, 4) gives speed 5 and direction about 36.87. Setting (0, -1) gives speed 1 and direction 180. Setting (-1, 0) makes the arctangent return -90, which the normaliser turns into 270. Setting (0, 0) on a source with direction 45 leaves speed 0 and direction 45.

A negative stored speed is not rejected anywhere today, so the getters must cope with it. They simply multiply, so a speed of -1 at direction 0 reads as (0, -1), which is the same vector as speed 1 at direction 180. If such a source is then written through the components, it comes back as speed 1 and direction 180. The vector is preserved while the representation is normalised. I think that is acceptable because it only happens when the user edits through the component view.

One limitation I accept rather than paper over is notifications for the derived properties. `ModelItem` probably has no helper, at least none used here, for raising a change on a name other than through `Set` with a backing field. The component properties therefore do not announce themselves. A view bound to them has to refresh on "VelocityConstValue" or "DirectionConstValue". I will say in their documentation that they are derived and not stored, so this is not a surprise.

The new members sit on the class, not on `IM2DHDSource`, which belongs to the interface assembly. A boundary holds the source through `HoldPart(new M2DHDSource(), "HDSource")`, and the property it exposes is probably typed as the interface. Reaching the components from the UI through that property will probably require adding them to the interface as a follow-up there. Nothing existing breaks meanwhile, because no member is renamed or removed and every current setter behaves as before.

The supporting pieces are small. `Math` needs `using System;`, which the file does not import yet. A private constant holds the degree-to-radian factor so the conversions in both directions use the same number. The comment at the top of the file says every setter passes its value and name to `Set`. That stops being literally true for the component setters, so I will extend it to say they route through the speed and direction setters.

A test should pin down the angle convention with the four cardinal cases. Components (0, 1) must give direction 0, (1, 0) must give 90, (0, -1) must give 180 and (-1, 0) must give 270, each with speed 1. It should cover (3, 4) for speed 5 and the zero vector leaving the direction untouched. It should also check that setting X alone keeps the previous Y within a small tolerance. A round-trip check should confirm that reading the components of speed 2 and direction 30 and writing them back reproduces speed 2 and direction 30 within floating-point tolerance.

@@ -1,9 +1,12 @@
 /*
  * Defines the parts a boundary holds: the HD source settings, the Q-h curve with its rows, and the
- * soft start. Each is a ModelItem whose setters pass the new value and the property name to Set.
+ * soft start. Each is a ModelItem whose setters pass the new value and the property name to Set;
+ * the HD source's velocity components are derived and route their setters through the speed and
+ * direction setters.
  * The source, curve and soft start are built with a null id and name because a boundary creates
  * them directly, while a Q-h row takes its id from the curve's list factory.
  */
+using System;
 using LANNOLOR.Flooding.Interface.DataModule;
 
 namespace LANNOLOR.Flooding.GUI.DataModel
@@ -26,6 +29,10 @@
         /// Empty rather than null, like FilePath.
         /// </summary>
         private string _connectedSource = string.Empty;
+        /// <summary>
+        /// Factor from degrees, the unit of DirectionConstValue, to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         public M2DHDSource() : base(null, null)
         {
@@ -53,18 +60,73 @@
             set { Set(ref _dischargeConstValue, value, "DischargeConstValue"); }
         }
 
+        /// <summary>
+        /// Constant current speed. Together with DirectionConstValue it describes the constant
+        /// velocity; VelocityXConstValue and VelocityYConstValue give the same vector as components.
+        /// </summary>
         public double VelocityConstValue
         {
             get { return _velocityConstValue; }
             set { Set(ref _velocityConstValue, value, "VelocityConstValue"); }
         }
 
+        /// <summary>
+        /// Constant current direction. The velocity components read it as degrees measured
+        /// clockwise from north, pointing the way the current flows.
+        /// </summary>
         public double DirectionConstValue
         {
             get { return _directionConstValue; }
             set { Set(ref _directionConstValue, value, "DirectionConstValue"); }
         }
 
+        /// <summary>
+        /// East-going component of the constant velocity. It is derived from VelocityConstValue and
+        /// DirectionConstValue and is not stored, so its changes are reported under those names.
+        /// Setting it keeps the current north component and rewrites speed and direction.
+        /// </summary>
+        public double VelocityXConstValue
+        {
+            get { return _velocityConstValue * Math.Sin(_directionConstValue * DegreesToRadians); }
+            set { SetVelocityComponents(value, VelocityYConstValue); }
+        }
+
+        /// <summary>
+        /// North-going component of the constant velocity. It is derived from VelocityConstValue and
+        /// DirectionConstValue and is not stored, so its changes are reported under those names.
+        /// Setting it keeps the current east component and rewrites speed and direction.
+        /// </summary>
+        public double VelocityYConstValue
+        {
+            get { return _velocityConstValue * Math.Cos(_directionConstValue * DegreesToRadians); }
+            set { SetVelocityComponents(VelocityXConstValue, value); }
+        }
+
+        /// <summary>
+        /// Gives the east and north components of the constant velocity in one call.
+        /// </summary>
+        public void GetVelocityComponents(out double x, out double y)
+        {
+            double radians = _directionConstValue * DegreesToRadians;
+            x = _velocityConstValue * Math.Sin(radians);
+            y = _velocityConstValue * Math.Cos(radians);
+        }
+
+        /// <summary>
+        /// Sets the constant velocity from its east and north components at once. The speed becomes
+        /// the length of the vector and the direction its angle clockwise from north in [0, 360).
+        /// A zero vector sets the speed to zero and leaves the direction as it is.
+        /// </summary>
+        public void SetVelocityComponents(double x, double y)
+        {
+            double speed = Math.Sqrt(x * x + y * y);
+            VelocityConstValue = speed;
+            if (speed > 0.0)
+            {
+                DirectionConstValue = NormalizeDirection(Math.Atan2(x, y) / DegreesToRadians);
+            }
+        }
+
         public string FilePath
         {
             get { return _filePath; }
@@ -93,6 +155,19 @@
         {
             get { return _connectedSource; }
             set { Set(ref _connectedSource, value, "ConnectedSource"); }
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into [0, 360).
+        /// </summary>
+        private static double NormalizeDirection(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0)
+            {
+                result += 360.0;
+            }
+            return result >= 360.0 ? 0.0 : result;
         }
     }
 
